The code that gathers glass details repeats the same sequence six times, once for each of `clh`, `cli` and `clj` and once for each of the three glass ids on a `cjo` row. Each copy checks the id, checks the dictionary, calls `GetGlassInfo` and adds the result. A change to that rule has to be made six times, and a missed copy would be hard to spot. The rule should be stated once and apply to every glass id. Lookups, their order and the resulting dictionary must stay exactly as they are.

The method collects glass details into `glassInfos`, a dictionary keyed by glass id. The ids come from two kinds of source: the fields `clh`, `cli` and `clj`, and three columns on every `cjo` row, namely `WPDoubleGlassNCodeID`, `WPInnerGlassNCodeID` and `WPOuterGlassNCodeID`. For all six ids the treatment is identical. An id above zero that is not yet a key is passed to `cis.GetGlassInfo`, and the two out values are wrapped in a `GlassInfo` and added under that id.

That treatment is written out in full six times, and only the id differs. The nesting of two `if` statements around two calls takes eight lines per copy, so the part that matters, which ids are gathered, is buried. The reasons for the rule are also attached to the first copy only. Someone reading the `WPOuterGlassNCodeID` block has to go back to the `clh` block to learn why zero is skipped and why `ContainsKey` comes before `Add`.

The real risk is in the next change. Suppose `GlassInfo` needs a third value, or the test for an unset id has to be adjusted. Today that means six matching modifications, and the compiler helps only with some of them. A constructor change would fail to compile wherever it was missed, but a forgotten comparison would compile and simply behave differently for one kind of glass.

I want one private method, `CacheGlassInfo`, that takes the execute arguments, the dictionary and a single id. It holds the zero test, the `ContainsKey` test, the lookup and the `Add`. The gathering code then becomes a short sequence of calls that reads as a list of the ids being collected, and the comments about the rule sit next to the only code that implements it.

Another way is to collect all ids into a `HashSet` first and look them up in one loop afterwards. That also removes the repetition, but it separates reading the ids from looking them up. At present, a row's columns are read and looked up one after another, so a failure while converting a later id comes after the earlier lookups. With a set, that conversion would fail before any lookup. The order of the `GetGlassInfo` calls would also rest on how the set enumerates. I prefer not to move any of that in a refactor.

A smaller variation is to loop over an array of the three fields and another array of the three column names. It would shorten the text a little more, but the Chinese comments that say which glass each id stands for would lose their natural place. Six explicit calls are short enough, and each one remains searchable by its field or column name.

The conditions have to be inverted carefully if the helper uses early returns. The present test is `> 0`, so its opposite is `<= 0`, which covers zero and negative ids. The second test returns when `ContainsKey` is true, where today the body runs when it is false. With both returns in place, the lookup is reached under exactly the same two conditions as now, and in the same sequence of checks.

Take `clh` and `cli` both equal to 12 and `clj` equal to 0. Under the present lines, `clh` triggers one lookup and stores key 12, `cli` finds the key and does nothing, and `clj` fails the `> 0` test. With the helper, the first call looks up 12 and stores it, the second returns at the `ContainsKey` test, and the third returns at `glassId <= 0`. Either way there is one `GetGlassInfo` call and one entry.

Now add a `cjo` row whose double, inner and outer ids are 12, 7 and -1. Today 12 is skipped because it is already a key, 7 is looked up and added, and -1 is ignored. The helper gives the same result: it returns early for 12, fetches 7 and returns early for -1. The dictionary ends with keys 12 and 7, added in that order, after two lookups in total.

The shared locals can go as well. `glassInfo1` and `glassInfo2` are declared once with default values and reused by all six copies, yet an `out` argument must be assigned by the called method before it returns, so those defaults never reach a `GlassInfo`. Declaring the two variables inside the helper without initial values is therefore safe, and it also makes it plain that nothing carries over from one id to the next.

The same holds for `doubleGlassId`, `innerGlassId` and `outerGlassId`. They start at 0 outside the loop and are reassigned from the current row before each use, which needs a comment to reassure the reader. Once the result of `ObjToLong` goes straight into the call, the variables have no purpose, and that comment would describe something that no longer exists, so it goes with them. The columns are still read in the order double, inner, outer, with each lookup finished before the next column is read.

Types should not cause trouble. The three fields are already passed to `ContainsKey` and `Add` on a dictionary keyed by `Int64`, so they convert implicitly to an `Int64` parameter. The row ids are already held in `Int64` variables and given to `new t_BigID(...)`, so building the `t_BigID` from an `Int64` inside the helper is a form that is in use today. The helper stays an instance method because it goes through `cis`, which is probably an instance member.

Failure behaviour stays the same too. If `GetGlassInfo` throws, the exception passes through the helper to the same place as before, and no entry has been added for that id. If reading `Value` on either result throws, that also still happens before `Add`. Code elsewhere only creates `BLLWPWindowHeader` through its parameterless constructor, and a private method does not affect that. Since the class is partial, it still has to be checked that no other part declares a `CacheGlassInfo` with the same parameters.

A test should pin down the lookups rather than the shape of the code. With a stand-in for `cis` that records its calls, it would set the fields to 12, 12 and 0, supply the row with 12, 7 and -1, and expect exactly the calls 12 and 7 in that order. A second row that repeats 7 and introduces 9 as its outer id should add one call, for 9. A case where every id is 0 should make no call at all and leave the dictionary empty.

@@ -21,6 +21,31 @@
     public partial class BLLWPWindowHeader : BLLObjectBase, IBLLWPWindowHeader
     {
         /// <summary>
+        /// 查询指定玻璃的信息并加入缓存；未设置玻璃或已查过时不再查询。
+        /// </summary>
+        private void CacheGlassInfo(DALExecuteArgs e, Dictionary<Int64, GlassInfo> glassInfos, Int64 glassId)
+        {
+            // An id of zero or less means no glass is set, so no lookup happens.
+            if (glassId <= 0)
+            {
+                return;
+            }
+
+            // The ContainsKey check avoids a second GetGlassInfo call and the exception
+            // Dictionary.Add throws on a duplicate key, for example when two fields or rows
+            // hold the same id.
+            if (glassInfos.ContainsKey(glassId))
+            {
+                return;
+            }
+
+            t_nDesc glassInfo1;
+            t_nDesc glassInfo2;
+            cis.GetGlassInfo(e, new t_BigID(glassId), out glassInfo1, out glassInfo2);
+            glassInfos.Add(glassId, new GlassInfo(glassInfo1.Value, glassInfo2.Value));
+        }
+
+        /// <summary>
         /// 收集所需玻璃的信息，并按门窗结构类型逐行计算玻璃规格。
         /// </summary>
         private void cnu(DALExecuteArgs e, DataTable table, t_ID id1, t_BigID bigId, t_ID id2, t_ID id3, t_ID id4, t_ID id5, DataTable structTable, ref DataTable resultTable)
@@ -30,85 +55,22 @@
             Dictionary<Int64, GlassInfo> glassInfos;
             glassInfos = new Dictionary<long, GlassInfo>();
 
-            t_nDesc glassInfo1 = default(t_nDesc);
-            t_nDesc glassInfo2 = default(t_nDesc);
-
-            Int64 doubleGlassId = 0;
-            Int64 innerGlassId = 0;
-            Int64 outerGlassId = 0;
-
-            // An id of zero or less means no glass is set, so no lookup happens.
-            if (clh > 0)
-            {
-                // The ContainsKey check avoids a second GetGlassInfo call and the exception
-                // Dictionary.Add throws on a duplicate key, for example when clh and cli hold the
-                // same id.
-                if (!glassInfos.ContainsKey(clh))
-                {
-                    cis.GetGlassInfo(e, new t_BigID(clh), out glassInfo1, out glassInfo2);
-                    glassInfos.Add(clh, new GlassInfo(glassInfo1.Value, glassInfo2.Value));
-                }
-            }
+            CacheGlassInfo(e, glassInfos, clh);
 
             // 是否查过 窗主体玻璃
-            if (cli > 0)
-            {
-                if (!glassInfos.ContainsKey(cli))
-                {
-                    cis.GetGlassInfo(e, new t_BigID(cli), out glassInfo1, out glassInfo2);
-                    glassInfos.Add(cli, new GlassInfo(glassInfo1.Value, glassInfo2.Value));
-                }
-            }
+            CacheGlassInfo(e, glassInfos, cli);
 
             // 是否 查过窗内层玻璃
-            if (clj > 0)
-            {
-                if (!glassInfos.ContainsKey(clj))
-                {
-                    cis.GetGlassInfo(e, new t_BigID(clj), out glassInfo1, out glassInfo2);
-                    glassInfos.Add(clj, new GlassInfo(glassInfo1.Value, glassInfo2.Value));
-                }
-            }
+            CacheGlassInfo(e, glassInfos, clj);
 
             // Each cjo row may name up to three glass ids, and the shared cache means an id
             // repeated across rows is fetched only once.
             foreach (KeyValuePair<string, DataRow> entry in cjo)
             {
                 // 是否查过 双夹玻璃
-                doubleGlassId = ObjToLong(cph(entry.Value, "WPDoubleGlassNCodeID"));
-
-                if (doubleGlassId > 0)
-                {
-                    if (!glassInfos.ContainsKey(doubleGlassId))
-                    {
-                        cis.GetGlassInfo(e, new t_BigID(doubleGlassId), out glassInfo1, out glassInfo2);
-                        glassInfos.Add(doubleGlassId, new GlassInfo(glassInfo1.Value, glassInfo2.Value));
-                    }
-                }
-
-                // The id variables are reused across iterations, but each one is reassigned from
-                // the current row before it is tested.
-                innerGlassId = ObjToLong(cph(entry.Value, "WPInnerGlassNCodeID"));
-
-                if (innerGlassId > 0)
-                {
-                    if (!glassInfos.ContainsKey(innerGlassId))
-                    {
-                        cis.GetGlassInfo(e, new t_BigID(innerGlassId), out glassInfo1, out glassInfo2);
-                        glassInfos.Add(innerGlassId, new GlassInfo(glassInfo1.Value, glassInfo2.Value));
-                    }
-                }
-
-                outerGlassId = ObjToLong(cph(entry.Value, "WPOuterGlassNCodeID"));
-
-                if (outerGlassId > 0)
-                {
-                    if (!glassInfos.ContainsKey(outerGlassId))
-                    {
-                        cis.GetGlassInfo(e, new t_BigID(outerGlassId), out glassInfo1, out glassInfo2);
-                        glassInfos.Add(outerGlassId, new GlassInfo(glassInfo1.Value, glassInfo2.Value));
-                    }
-                }
+                CacheGlassInfo(e, glassInfos, ObjToLong(cph(entry.Value, "WPDoubleGlassNCodeID")));
+                CacheGlassInfo(e, glassInfos, ObjToLong(cph(entry.Value, "WPInnerGlassNCodeID")));
+                CacheGlassInfo(e, glassInfos, ObjToLong(cph(entry.Value, "WPOuterGlassNCodeID")));
             }
 
             DataTable copyTable = (DataTable)csv(structTable);
